After a page's active or visible state is toggled, the tree refresh and the preview run later from the idle queue. By then the user may already have selected another page, yet the preview still jumps back to the toggled page and no longer matches the tree selection. A late preview should not override a newer selection. The toggled page's tree entry must still be refreshed in every case. If the selection is unchanged, or nothing is selected when the queued work runs, the toggled page should be previewed as it is today. Both toggles should behave alike.

Both toggles finish the same way. They store the page, then hand an async closure to the idle queue. That closure refreshes the page's entry in the tree, if there is a tree, and then executes the ShowPageInPreview command with the page it captured. The storing is immediate, but the refresh and the preview are deliberately late.

The trouble comes from that delay. The closure remembers which page was toggled, but it never asks what is selected at the moment it runs. Between the toggle and the idle work the user can click another entry in the tree, and the awaited tree refresh inside the closure leaves a second gap. In both cases the command is executed with the old page, as long as the command is enabled, so the preview goes back to something the user has already left.

Take a page with ID 12 that is toggled while it is selected, after which the user selects page 15 before the queue gets to the work. Under the present lines the closure refreshes the entry for 12 and then asks for a preview of 12, although 15 is selected. Under the new lines the entry for 12 is refreshed just the same, then the selected ID 15 is compared with 12, they differ, and the closure returns without asking for a preview. Whatever the selection of 15 put into the preview is left alone.

If the user stays on page 12, the comparison is 12 against 12, nothing differs, and the command is executed with the same "page" argument as before. That is the ordinary case, and it must not change. If the user moves to 15 and comes back to 12 before the work runs, the result is the same as if they had never left, which is right, because only the selection at that moment matters.

The tree refresh must not depend on the selection at all. The page has been stored with a new state, and its entry has to reflect that whether or not it is still selected. So I skip only the preview and leave the call to UpdateChildPage where it is, ahead of the check. Dropping the whole closure for a page that is no longer selected would be simpler, but it would leave an outdated entry in the tree.

The place of the check matters too. Asking before the tree refresh would cover the wait in the queue but not the time spent awaiting UpdateChildPage, during which the selection can move as well. Asking directly before the command covers both gaps with a single test. It also means that if the refresh itself happens to move the selection, the decision is based on where it ended up.

An empty selection needs a decision of its own. I treat it as no other page being selected, so the preview still follows the toggled page, as it does now. There is no newer choice to protect in that case, and refreshing an entry may well leave the selection empty for a moment; I have not confirmed that it does, but suppressing the preview on a null page would then break the ordinary case. Only a selected page with a different ID holds the preview back.

I compare by ID rather than by object reference. The tree may hand out a different object for the same page after its entry has been refreshed, and a reference comparison would then take the very same page for a different one and wrongly drop the preview. The ID is already used in the text of the queued job, and since the page has been stored by the time the closure is queued, it should have a settled ID to compare with.

One alternative would be to preview whatever page is selected when the work runs. I decide against it, because selecting a page most likely triggers its own preview already, and a toggle of page 12 has no reason to reload page 15. Running the preview immediately after Store, ahead of the queue, would also avoid the stale case, but it would put the preview before the tree refresh and give up the deferral that the code plainly wants.

The two closures are the same apart from their comments, and the new rule has to hold in both. Writing the check twice would invite the two toggles to drift apart, so I move the queued work into one private method that both call after Store, and put the question about the selection into a small private method of its own. The job text, the update kind and the command arguments stay as they are. The remark that a visibility change is treated like an activation change moves along with the shared call. The summaries of the class and of both public methods need a word about the preview, since those of the methods would otherwise promise an update that no longer always happens.

The signatures of the two public methods do not change, and neither does the moment at which the page is stored. What a user notices is only that a late preview no longer replaces that of a newer selection. One thing still to be checked is that the idle queue runs its work on the UI thread, because the closure now reads the tree selection; it probably does, given that the same closure already refreshes the tree and executes a UI command.

A test should hold back the queued work, change the selection and then let it run. For each toggle it should pin down four outcomes: with the same page still selected the command is executed with that page; with another page selected it is not executed, while the tree refresh still takes place; with nothing selected it is executed as before; and with the selection moving during the awaited refresh it is not executed. A further case without a tree should show that the selection check applies there as well.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Controller for toggling the active and visible state of a page in the tree.
+	/// The tree and the preview follow later on the idle queue; the preview is left alone if
+	/// another page has been selected by then.
 	/// </summary>
 	internal sealed class MainTreeActivatePageController
 	{
@@ -28,7 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Toggle the page active/inactive state and update the tree and command routing.
+		/// Toggle the page active/inactive state and update the tree. The page is shown in the
+		/// preview unless another page has been selected in the meantime.
 		/// </summary>
 		public void TogglePageActiveState()
 		{
@@ -58,28 +61,13 @@
 				}
 				page.Store();
 				
-				// The tree refresh and preview run later on the idle queue, after Store has
-				// persisted the change; the page is captured by the closure.
-				MainHost.Instance.IdleQueueProcessor.AddAsync($"Seite #{page.ID} '{page.TitleOrName}' im Baum aktualisieren.", async () =>
-				{
-					// The tree was allowed to be null in the constructor; the preview still
-					// updates without it.
-					if (pageTree != null)
-					{
-						await pageTree.UpdateChildPage(page, PageTree.UpdateKind.FromActivate);
-					}
-
-					UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
-					    AppCommandTypes.ShowPageInPreview,
-					    new UICommandArgs()
-					        .SetValue("page", page)
-					    );
-				});
+				QueueTreeAndPreviewUpdate(page);
 			}
 		}
 		
 		/// <summary>
-		/// Toggle the page visible/invisible state and update the tree and command routing.
+		/// Toggle the page visible/invisible state and update the tree. The page is shown in the
+		/// preview unless another page has been selected in the meantime.
 		/// </summary>
 		public void TogglePageVisibleState()
 		{
@@ -101,22 +89,53 @@
 				}
 				page.Store();
 				
-				MainHost.Instance.IdleQueueProcessor.AddAsync($"Seite #{page.ID} '{page.TitleOrName}' im Baum aktualisieren.", async () =>
+				QueueTreeAndPreviewUpdate(page);
+			}
+		}
+
+		/// <summary>
+		/// Queue the tree refresh and the preview for a page that has just been stored.
+		/// </summary>
+		private void QueueTreeAndPreviewUpdate(WebPage page)
+		{
+			// The work runs later on the idle queue, after Store has persisted the change. The
+			// page is captured by the closure, the selection is read again when the closure runs.
+			MainHost.Instance.IdleQueueProcessor.AddAsync($"Seite #{page.ID} '{page.TitleOrName}' im Baum aktualisieren.", async () =>
+			{
+				// The tree was allowed to be null in the constructor; the preview still
+				// updates without it.
+				if (pageTree != null)
 				{
-					if (pageTree != null)
-					{
-						// Uses the same update kind as the activate toggle, so the tree treats a
-						// visibility change like an activation change.
-						await pageTree.UpdateChildPage(page, PageTree.UpdateKind.FromActivate);
-					}
+					// Both toggles use the same update kind, so the tree treats a visibility
+					// change like an activation change.
+					await pageTree.UpdateChildPage(page, PageTree.UpdateKind.FromActivate);
+				}
 
-					UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
-					    AppCommandTypes.ShowPageInPreview,
-					    new UICommandArgs()
-					        .SetValue("page", page)
-					    );
-				});
-			}
+				// Asked only after the tree refresh, because the selection can also move while
+				// the refresh is awaited.
+				if (IsOtherPageSelected(page))
+				{
+					return;
+				}
+
+				UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
+				    AppCommandTypes.ShowPageInPreview,
+				    new UICommandArgs()
+				        .SetValue("page", page)
+				    );
+			});
+		}
+
+		/// <summary>
+		/// Check whether the selection has moved on to a page other than the given one.
+		/// </summary>
+		private bool IsOtherPageSelected(WebPage page)
+		{
+			WebPage? selectedPage = owner.PagesAndPreview.TreeSelectionInformation?.Page;
+
+			// Compared by ID, since the selection may hold another object for the same page. An
+			// empty selection is no newer choice and does not count as another page.
+			return selectedPage != null && selectedPage.ID != page.ID;
 		}
 		
 	}
